Snapping a scaled font size always rounds down after the multiplication, even when the next size up is much closer. An 8.25 font scaled from 1 to 1.1 comes out at 8.25 again, so a modest zoom changes nothing on screen. Callers should be able to ask for the closest size that keeps the original fraction, with ties going to the larger size. That choice should hold for both the division and the multiplication, and should never give a zero or negative size for positive factors. Calls that do not ask for it must get exactly the sizes they get today.

SnapFontToStep scales a font in two passes and keeps the fractional part of its size. It divides by dpiX and pushes the result onto the original fraction, then multiplies by dpiY and does so again. The directions are fixed: the first pass goes to the next matching size up, the second to the next matching size down. There is no way for a caller to say that it would rather have the matching size that lies closest.

The cost shows at small zoom steps. Take a size of 8.25 with dpiX 1 and dpiY 1.1. The first pass leaves 8.25 alone because the fractions are equal. The multiplication gives about 9.075, whose fraction 0.075 is below 0.25, so the present branch computes 9 - 1 + 0.25 and lands on 8.25. The font has not grown at all, although 9.25 is only 0.175 away from the scaled value and 8.25 is 0.825 away.

Whole sizes have the same problem from the other branch. A size of 9 scaled by 1.3 is about 11.7; the fraction 0.7 is above 0, so the result is 11. With closest rounding the two cases become 9.25 and 12. Neither present result is a miscalculation, since the comments state the downward direction plainly, so I treat this as a missing choice and not as a bug in the arithmetic.

For that reason I keep the present behaviour as the default. ControlScaler calls this method with a font and two factors, and the sizes it gets feed a zoomed font; changing them silently could shift layouts that have been tuned around them. An optional last argument lets that call compile as it stands and take the same branches as before. Whether the scaler should later ask for closest rounding is a separate decision, and this change only makes it possible.

I prefer a small enum to a bool. A bare true at the end of a call that already takes two floats says nothing to a reader, while a named value states the rule. The enum sits inside the helper class because it has meaning only for this one method. Its default member describes the up-then-down pair, so the existing rule finally has a name as well.

The choice has to govern both passes, not just the multiplication that causes the visible loss. The upward first pass makes sense as the counterpart of a downward second pass: it recovers a size that was rounded down earlier. If only the second pass changed, a size that had been rounded up would go wrong on the way back. For instance 9.25 divided by 1.1 is about 8.409, and the upward rule turns that into 9.25, whereas the closest size with that fraction is 8.25, where the font started.

That return trip is worth being exact about. Closest rounding moves a size by at most a half, and dividing by a factor above 1 shrinks that error below a half, so the starting size comes back. With a factor below 1 the error grows on division and the starting size may not be recovered. I do not promise reversibility in the documentation, and a caller that keeps the unscaled font and always starts from it avoids the question.

The calculation itself fits in one private helper shared by the two passes. It subtracts the fraction, adds a half, takes the floor and adds the fraction back, which gives the closest matching size and sends a tie upward: 13.5 with fraction 0 becomes 14. Floor is the safer choice over Math.Round here, because Math.Round by default sends midpoints to the even number, and ties would then go up for some sizes and down for others. It also needs no comparison of two rounded fractions, so slight float noise around an equal fraction does no harm.

Very small results need care, since CreateFontWithSize hands the size straight to the Font constructor, which rejects anything that is not positive. Size 1 scaled by 0.3 has 0 as its closest whole size, and the helper moves that up by one to 1. Size 1.5 scaled by 0.25 is 0.375, where the downward rule gives -0.5 and closest rounding gives 0.5. For any positive input one step up is always enough, because the floor never falls below -1 while the fraction lies between 0 and 1, and a whole-number remainder of zero is lifted too. The default mode keeps its present outcome for such sizes, as callers have not asked for a different one.

Some comments would become misleading if left alone. The one ahead of the first pass speaks of rounding up as the only rule, and the ones inside the branches say that neither branch runs on equal fractions and that the second pass rounds down. Each of these should say that it concerns directional rounding. The worked figures in them remain correct for that mode.

Tests should first pin the default: 8.25 from 1 to 1.1 stays 8.25, and 9 from 1 to 1.3 gives 11, both without the extra argument. With closest rounding the same inputs should give 9.25 and 12, and 9 from 1 to 1.5 should give 14 to fix the tie rule. A case with dpiX 1.1, dpiY 1 and size 9.25 should give 8.25, which proves that the first pass honours the choice. Last, size 1 from 1 to 0.3 should give 1 and not throw.

@@ -5,6 +5,24 @@
 {
 	internal class FontSizeHelper
 	{
+		/// <summary>
+		/// Tells SnapFontToStep which neighbouring size to take when a scaled size does not
+		/// already have the fraction of the original size.
+		/// </summary>
+		public enum SnapRounding
+		{
+			/// <summary>
+			/// Takes the next size up after dividing and the next size down after multiplying.
+			/// </summary>
+			Directional,
+
+			/// <summary>
+			/// Takes the closest size after each of the two operations. A tie goes to the larger
+			/// size, and the result stays positive as long as both factors are positive.
+			/// </summary>
+			Nearest
+		}
+
 		public static Font CreateFontWithSize(Font originalFont, float newSize)
 		{
 			return new Font(originalFont.FontFamily,
@@ -20,7 +38,15 @@
 		/// Snaps a font size so its fractional part stays the same after dividing by dpiX and
 		/// multiplying by dpiY. Both factors must be nonzero.
 		/// </summary>
-		public static Font SnapFontToStep(Font tileFont, float dpiX, float dpiY)
+		/// <param name="tileFont">The font to scale. Its size supplies the fraction to keep.</param>
+		/// <param name="dpiX">The factor the size is divided by.</param>
+		/// <param name="dpiY">The factor the size is then multiplied by.</param>
+		/// <param name="rounding">
+		/// How a size is chosen when the scaled one has another fraction. By default the first
+		/// pass rounds up and the second pass rounds down.
+		/// </param>
+		public static Font SnapFontToStep(Font tileFont, float dpiX, float dpiY,
+			SnapRounding rounding = SnapRounding.Directional)
 		{
 			//To font size in pixel unit
 			float floatPointBeforeConverting = tileFont.Size;
@@ -32,8 +58,8 @@
 			floatPointFirstBeforeConverting = (float)Math.Round(floatPointFirstBeforeConverting, 3);
 
 			// Pass one: divide by dpiX, then force the result's fraction to the original fraction.
-			// If the scaled fraction is larger, round up to the next integer. For example, 6.9
-			// with fraction 0.8 becomes 7.8.
+			// With directional rounding, a larger scaled fraction rounds up to the next integer:
+			// 6.9 with fraction 0.8 becomes 7.8. With nearest rounding it becomes 6.8.
 			float floatPointFirstFontPixel = tileFont.Size / dpiX;
 			//Eg.: 6.8 => integerPart = 6
 			float integerPartFontPixel = (float)Math.Truncate(floatPointFirstFontPixel);
@@ -52,10 +78,16 @@
 			* Eg.: floatPointFirstBeforeConverting = 0.8, floatPointSecondFontPixel = 0.9 
 			* then change floatPointFirstFontPixel = integerPart + 1 + floatPointFirstBeforeConverting (7.8)
 			*/
-			if (floatPointSecondFontPixel < floatPointFirstBeforeConverting)
+			if (rounding == SnapRounding.Nearest)
 			{
-				// When the two fractions are equal, neither branch runs and the scaled value is
-				// kept.
+				// The two cases described above apply to directional rounding only.
+				floatPointFirstFontPixel = SnapToNearestFraction(
+					floatPointFirstFontPixel, floatPointFirstBeforeConverting);
+			}
+			else if (floatPointSecondFontPixel < floatPointFirstBeforeConverting)
+			{
+				// When the two fractions are equal, neither directional branch runs and the scaled
+				// value is kept.
 				floatPointFirstFontPixel = integerPartFontPixel + floatPointFirstBeforeConverting;
 			}
 			else if (floatPointSecondFontPixel > floatPointFirstBeforeConverting)
@@ -83,10 +115,16 @@
 			* Eg.: floatPointFirstBeforeConverting = 0.8, floatPointAfterConvertingFontPixel = 0.9 
 			* then change floatPointFirstAfterConvertingFontPixel = integerPart + floatPointFirstBeforeConverting (6.8)
 			*/
-			if (floatPointAfterConvertingFontPixel < floatPointFirstBeforeConverting)
+			if (rounding == SnapRounding.Nearest)
 			{
-				// Pass two rounds down instead. For example, 6.7 with fraction 0.8 becomes 5.8,
-				// and 6.9 becomes 6.8.
+				// Both 6.7 and 6.9 with fraction 0.8 become 6.8.
+				floatPointFirstAfterConvertingFontPixel = SnapToNearestFraction(
+					floatPointFirstAfterConvertingFontPixel, floatPointFirstBeforeConverting);
+			}
+			else if (floatPointAfterConvertingFontPixel < floatPointFirstBeforeConverting)
+			{
+				// Directional pass two rounds down instead. For example, 6.7 with fraction 0.8
+				// becomes 5.8, and 6.9 becomes 6.8.
 				floatPointFirstAfterConvertingFontPixel = integerPartAfterFontPixel - 1 + floatPointFirstBeforeConverting;
 			}
 			else if (floatPointAfterConvertingFontPixel > floatPointFirstBeforeConverting)
@@ -102,5 +140,20 @@
 			var tntFont1 = CreateFontWithSize(tileFont, floatPointFirstAfterConvertingFontPixel);
 			return tntFont1;
 		}
+
+		/// <summary>
+		/// Returns the size closest to the given positive size that has the given fraction.
+		/// A tie goes to the larger size.
+		/// </summary>
+		private static float SnapToNearestFraction(float size, float fraction)
+		{
+			float snapped = (float)Math.Floor(size - fraction + 0.5) + fraction;
+			// A font size must be positive, so a tiny size moves up to the first valid one.
+			if (snapped <= 0)
+			{
+				snapped += 1;
+			}
+			return snapped;
+		}
 	}
 }
